The IAS event parsing resolves a user from an id column in two places, the zone path through osoba_id and the input path through dane2. Each spells out the same empty check, IntellectUsers lookup and unknown-id warning, so the parameters each event sets sit three conditions deep and the rule for a missing or unknown id can drift between the two. That rule should be stated once and both paths should follow it. Messages, parameters, warning text and the arm/disarm command for 5019 must stay exactly as they are today.

Two parts of the IAS parsing turn a text id into a User. The zone path does it when no user has been resolved yet and reads osoba_id. The input path does it for codes 5017 and 5018 and reads dane2. After reading the column, both follow the same sequence: ignore an empty value, look the id up in IntellectUsers, and warn with the same text if it is absent.

What differs is only what happens on success. The zone path writes param0 as name, id in brackets and the controller's name, writes param1, and for 5019 also calls handleArmDisarmZoneByCardEvent. The input path writes param0 as name and bracketed id and nothing else. Those few lines are the real content of each branch, yet they are buried under an emptiness test and a lookup test, with an else for the warning trailing behind. A reader has to compare the two blocks to find out that the surrounding structure is identical.

The need here is maintenance, not a wrong result. If someone later decides that an id needs different treatment before lookup, or that the warning should say more, they have to remember both blocks. Nothing in either one points to the other, so a half-applied change would compile and leave zone events and input events treating the same id differently.

I want one private method that takes the id text and answers whether a user was found, handing the user back through an out parameter. It owns the empty check, the lookup and the warning. Each caller then asks one question and fills in its own parameters if the answer is yes. The column name stays with the caller, because which column holds the id is a fact about the event, while what to do with an unknown id is not.

I considered returning the User directly, with null for no match. It reads a little shorter, but the present code decides on the result of TryGetValue and not on the value that comes out. A bool keeps that decision precisely where it is, including the unlikely case of an entry stored with a null value, which I would otherwise be silently turning into a miss. It also follows the shape of the lookup it wraps, so there is no new convention to learn.

I also considered moving the parameter filling into the shared method, since both texts start with the name and the bracketed id. I decide against it: the zone text continues with the controller name and is paired with param1, while the input text does neither. Sharing that would need a flag or a suffix argument, and the method would then know about both event kinds. Keeping it to the lookup gives it one reason to change.

Take a zone event with code 5019 and osoba_id "17", where IntellectUsers has a user with that id. Today the id passes the empty check, the lookup succeeds, param0 becomes the name followed by [17], a dash and the controller name, param1 becomes 17, and the arm/disarm command is requested. With the shared lookup the answer is true, the out argument fills the same local variable, and the same two SetParam calls and the same 5019 check follow in the same order.

Now take an input event with code 5017 and dane2 "99", with no such user. Today the else branch logs "Unknown user id was received. UserId: 99", param0 stays unset, and the message still gets its date and time and is returned. Afterwards the shared method logs that same text and answers false, so param0 is again unset and setDateAndTime still runs. An empty dane2 gives no warning in either version, because the emptiness test comes before the lookup. A value holding a single space is not empty, so it still goes to the lookup and, if absent, still produces the warning.

The out parameter has to be assigned before the early return for an empty id, so the method starts by setting it to null. For the zone path this is harmless: that code only runs when the local user is already null. The input path can declare its variable just ahead of the call, since a method with an out parameter always assigns it. The comment above the zone fallback describes the osoba_id lookup and the 5019 rule, and both remain true, so it needs no rewording.

Tests should pin both paths with a known id, an unknown id and an empty one: the exact param0 text for each path, param1 for the zone path and its absence for the input path, one warning for the unknown id and none for the empty one. A 5019 event should still request the command, and another zone code resolved through osoba_id should not. Other version-specific controller classes in the program have their own IAS parsing methods, and as the new method is private to this class, their behaviour is unaffected.

@@ -597,24 +597,15 @@
             // through osoba_id queues no command.
             if (user == null)
             {
-                string userId = sqlReader["osoba_id"].ToString();
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    if (UsersStorage.SprParser.Get().IntellectUsers.TryGetValue(userId, out user))
+                // Without a match the message is still returned, just without user parameters.
+                if (tryGetIntellectUserById(sqlReader["osoba_id"].ToString(), out user))
+                {
+                    res.SetParam("param0", string.Format("{1} [{0}] - {2}", user.Id, user.GetNameAndSurname(), _dataHolder.Params.Value.GetParam("name")));
+                    res.SetParam("param1", user.Id);
+
+                    if (code == "5019")
                     {
-                        res.SetParam("param0", string.Format("{1} [{0}] - {2}", user.Id, user.GetNameAndSurname(), _dataHolder.Params.Value.GetParam("name")));
-                        res.SetParam("param1", user.Id);
-
-                        if (code == "5019")
-                        {
-                            handleArmDisarmZoneByCardEvent(code, zone, user);
-                        }
-                    }
-                    else
-                    {
-                        // An id missing from IntellectUsers only logs a warning, and the message
-                        // is still returned without user parameters.
-                        Program.Log.WarnFormat("Unknown user id was received. UserId: {0}", userId);
+                        handleArmDisarmZoneByCardEvent(code, zone, user);
                     }
                 }
             }
@@ -630,6 +621,20 @@
         {
             var command = new ArmDisarmZoneDistributedCommand(action, _dataHolder.Params.Value.SourceId, zoneSettings, user);
             Server.Intstance.AddCommand(command);
+        }
+
+        /// <summary>
+        /// Looks a user up by the id text read from an event row. An empty id returns false
+        /// silently, and an id missing from IntellectUsers returns false after a warning.
+        /// </summary>
+        private bool tryGetIntellectUserById(string userId, out User user)
+        {
+            user = null;
+            if (string.IsNullOrEmpty(userId)) return false;
+            if (UsersStorage.SprParser.Get().IntellectUsers.TryGetValue(userId, out user)) return true;
+
+            Program.Log.WarnFormat("Unknown user id was received. UserId: {0}", userId);
+            return false;
         }
 
         /// <summary>
@@ -661,18 +666,10 @@
             if((code == "5017") || (code == "5018"))
             {
                 
-                string userId = sqlReader["dane2"].ToString();
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    User user;
-                    if (UsersStorage.SprParser.Get().IntellectUsers.TryGetValue(userId, out user))
-                    {
-                        res.SetParam("param0", string.Format("{1} [{0}]", user.Id, user.GetNameAndSurname())); 
-                    }
-                    else
-                    {
-                        Program.Log.WarnFormat("Unknown user id was received. UserId: {0}", userId);
-                    }
+                User user;
+                if (tryGetIntellectUserById(sqlReader["dane2"].ToString(), out user))
+                {
+                    res.SetParam("param0", string.Format("{1} [{0}]", user.Id, user.GetNameAndSurname()));
                 }
             }
             setDateAndTime(sqlReader, res);
